Shift-clicking gathered, crafted or stored items into the inventory does nothing when the inventory has no empty slot and no single matching stack can take the whole amount. That happens even when several matching stacks together have plenty of room. Players then have to split stacks by hand to move the items over.

Stackable items should fill matching inventory stacks up to the 9999 cap, and whatever does not fit should stay in the source slot. Today's behaviour must not change whenever an item already moves: into one matching stack, or into an empty slot.

ShiftClickGather, ShiftClickCraft and ShiftClickStorage all move stackable items the same way. For an id outside 300 to 1999, each scans inventory slots 0 to 35 for a stack with the same id whose quantity plus the source quantity stays at or under 9999. If one is found, the whole source quantity goes onto it. If not, the item goes into the first slot whose id is 0. If neither search succeeds, the loops simply finish and nothing moves, with no sound. The comment in ShiftClickGather says as much: "With no room, nothing moves."

The gap is the case where every inventory slot is taken and the matching stacks are only partly full. Suppose the source holds 500 of a stackable id and the inventory has stacks of that id at 9800 and 9900. Neither passes the "at or under 9999" test, there is no empty slot, and the 500 stay put. Yet 298 of them would fit. The only way round it today is a manual split, and that defeats the point of a shift-click.

I want a fallback that runs only when the empty-slot search also fails. That choice matters. It means every case that moves items today still moves them exactly as before: the single-stack merge first, then the first empty slot. The new behaviour only covers the case that currently does nothing. I considered topping up partial stacks before falling back to the empty slot, but that would change where items land in inventories that have free slots. It would also spread one source stack over several slots that players did not ask for.

The top-up itself is the same in all three callers, so I put it in one small helper. It takes an id and a quantity and walks inventory slots 0 to 35 in order, the same range and order the existing loops use. Each slot with that id and a quantity under 9999 is filled as far as the cap allows, and the helper refreshes that slot. It stops once nothing is left and returns the remainder. Each caller keeps its own bookkeeping. It notes in the empty-slot loop whether the item was placed. If not, it calls the helper and compares the remainder with the source quantity. If anything moved, it plays the same CLICK3 sound. It then either empties the source with EmptyItem(), when the remainder is zero, or writes the remainder back into the source quantity. Finally it refreshes the source the way that function already does: RefreshSlotGather, RefreshSlotCraft followed by CraftCheck, or RefreshStoragePage for the current page with the paged index trueI.

Worked through: with 500 in the source and stacks at 9800 and 9900, the first stack takes 199 and the second takes 99. Both end at 9999, and 202 stay in the source slot, where today all 500 stay. With 250 in the source and the same stacks, 199 and 51 move. The remainder is 0, so the source slot is emptied. Several stacks together can absorb the whole amount even though none could alone, which is why the zero case needs handling.

Some edge cases. Ids 300 to 1999 never stack, so their branches are left alone, including the droid-count check in ShiftClickStorage. A full inventory with no matching partial stack gives a remainder equal to the source quantity, so there is no sound and no refresh, exactly as today. An empty source slot with id 0 cannot reach the helper with a match, because reaching it means no inventory slot has id 0. The shiftclicking flag still wraps everything, and nothing yields mid-move.

The comment in ShiftClickGather describing the no-room case becomes false and has to say what happens now. ShiftClick and ShiftClick2 move items out of the inventory, not into it, so they stay out of scope. The callers start these coroutines with a slot index only, and that does not change.

A test should pin down four cases with a full inventory. Two partial stacks that together absorb part of the source leave the correct remainder. Stacks that absorb all of it leave the source slot empty. The earlier slot is filled first. An inventory with an empty slot still receives the whole item there, leaving partial stacks untouched. For craft, CraftCheck should run after a partial move.

@@ -146,6 +146,22 @@
 		RefreshSlotGather(slot);
 		RefreshHoldingSlot();
 	}
+	/// <summary>
+	/// Fills stacks of this id in inventory slots 0 to 35 up to 9999, first slot first, and returns
+	/// how much of q is left. Shift-clicks use it once no empty slot is free.
+	/// </summary>
+	int TopUpInventoryStacks(int id, int q){
+		for(int i=0;i<36 && q>0;i++){
+			if(inventory[i].id == id && inventory[i].q < 9999){
+				int room = 9999-inventory[i].q;
+				int moved = (q < room) ? q : room;
+				inventory[i].q+=moved;
+				q-=moved;
+				RefreshSlot(i);
+			}
+		}
+		return q;
+	}
 	IEnumerator ShiftClickGather(int slot){
 		print("shift click craft");
 		// The flag is set and cleared before the only yield, so the whole move happens in one
@@ -158,7 +174,8 @@
 			int i = 0;
 			// Ids 300 to 1999 never stack and always take an empty slot. Other ids merge into the
 			// first matching stack that stays at or under 9999, else the first empty slot. With no
-			// room, nothing moves.
+			// empty slot, matching stacks are filled up to 9999 and the rest stays behind. Ids 300
+			// to 1999 with no empty slot do not move.
 			if((id >= 300 && id < 2000)==false){
 				// Only inventory slots 0 to 35 are searched. Higher slots are worn or droid slots.
 				for(i=0;i<36;i++){
@@ -178,6 +195,7 @@
 					RefreshSlotGather(slot);
 				}
 				else{
+					bool placed = false;
 					for(i=0;i<36;i++){
 						if(inventory[i].id==0){
 							GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/CLICK3"),Menuu.soundLevel/10);
@@ -185,7 +203,21 @@
 							gatherStorage[slot] = EmptyItem();
 							RefreshSlot(i);
 							RefreshSlotGather(slot);
+							placed = true;
 							break;
+						}
+					}
+					if(!placed){
+						int left = TopUpInventoryStacks(id,gatherStorage[slot].q);
+						if(left < gatherStorage[slot].q){
+							GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/CLICK3"),Menuu.soundLevel/10);
+							if(left == 0){
+								gatherStorage[slot] = EmptyItem();
+							}
+							else{
+								gatherStorage[slot].q = left;
+							}
+							RefreshSlotGather(slot);
 						}
 					}
 				}
@@ -233,6 +265,7 @@
 					CraftCheck();
 				}
 				else{
+					bool placed = false;
 					for(i=0;i<36;i++){
 						if(inventory[i].id==0){
 							GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/CLICK3"),Menuu.soundLevel/10);
@@ -241,7 +274,22 @@
 							RefreshSlot(i);
 							RefreshSlotCraft(slot);
 							CraftCheck();
+							placed = true;
 							break;
+						}
+					}
+					if(!placed){
+						int left = TopUpInventoryStacks(id,craft[slot].q);
+						if(left < craft[slot].q){
+							GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/CLICK3"),Menuu.soundLevel/10);
+							if(left == 0){
+								craft[slot] = EmptyItem();
+							}
+							else{
+								craft[slot].q = left;
+							}
+							RefreshSlotCraft(slot);
+							CraftCheck();
 						}
 					}
 				}
@@ -289,6 +337,7 @@
 					StartCoroutine(RefreshStoragePage(curStoragePage));
 				}
 				else{
+					bool placed = false;
 					for(i=0;i<36;i++){
 						if(inventory[i].id==0){
 							GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/CLICK3"),Menuu.soundLevel/10);
@@ -296,7 +345,21 @@
 							storage[trueI] = EmptyItem();
 							RefreshSlot(i);
 							StartCoroutine(RefreshStoragePage(curStoragePage));
+							placed = true;
 							break;
+						}
+					}
+					if(!placed){
+						int left = TopUpInventoryStacks(id,storage[trueI].q);
+						if(left < storage[trueI].q){
+							GetComponent<AudioSource>().PlayOneShot((AudioClip) Resources.Load("Au/CLICK3"),Menuu.soundLevel/10);
+							if(left == 0){
+								storage[trueI] = EmptyItem();
+							}
+							else{
+								storage[trueI].q = left;
+							}
+							StartCoroutine(RefreshStoragePage(curStoragePage));
 						}
 					}
 				}
